When a document is exported with tagged structure, the array of ID-to-structure-element pairs in the name tree comes out in whatever order the in-memory dictionary happens to enumerate. For the export path that is the order of the export context's IdTree. A PDF name tree requires its keys in ascending lexical order, because readers may binary-search them. Unsorted output can make element IDs impossible to resolve and makes the file non-conforming. The array should always be written in ascending key order, independent of how the entries were collected. Separators and the empty case should stay as they are.

Today `WriteOverride` walks `this.Names` with a plain `foreach`. It emits each key as an ASCII `PdfLiteralString`, then a separator, then an indirect reference to the `StructElementObject`. A second separator follows unless the pair is the last one, which it detects with a `count` that is raised before the `count <= lastIndex` check. The order of the pairs in the written array is therefore the enumeration order of a `Dictionary<string, StructElementObject>`. That order is an implementation detail: it tends to follow insertion order while nothing has been removed, but nothing guarantees it. On the export side it is simply the order in which `CopyPropertiesFrom` copied the entries of the context's IdTree.

A name tree in PDF is defined with its keys sorted in lexical order within a Names array. Readers can rely on that to binary-search a node or to check a node's limits. An array with unsorted keys is therefore not a cosmetic issue. A lookup for an ID attribute can miss an element that is present, and validators flag the file. The fix belongs in this class, because it is the one place where the Names array is turned into bytes.

I considered replacing the dictionary with a sorted collection. The `Names` property is public with an internal setter and typed as `Dictionary<string, StructElementObject>`. `CopyPropertiesTo` also hands entries to a caller-supplied dictionary, and the tree node type probably relies on that type, so changing it would ripple outward for no gain. Sorting only at write time keeps the stored shape, the import path and both copy methods exactly as they are. The cost is one list copy per write, which is negligible next to writing the objects themselves.

The comparison has to match byte order of the written strings. The keys are written with `StringType.ASCII`, and for ASCII characters an ordinal comparison of UTF-16 code units gives the same order as comparing the bytes. A culture-aware comparison would be wrong. It would put "a" before "Z", although 'Z' is 0x5A and 'a' is 0x61, and it could treat some distinct strings as equal. So I will keep a static `IComparer<string>` set to `StringComparer.Ordinal`, which needs `using System;`. A small helper copies the dictionary into a `List<KeyValuePair<...>>` and sorts it with a `Comparison` that compares keys through that comparer. Dictionary keys are unique and never null, so the sort never sees ties or nulls. That makes the instability of `List.Sort` irrelevant.

While reworking the loop I will also simplify the separator logic. Writing a separator before every pair except the first produces exactly the same token stream as the present rule of writing one after every pair except the last. The old comment explaining the `count` and `lastIndex` arithmetic then no longer applies and goes away. The file header comment, which describes the written array, gets a note that the pairs come out in ascending key order.

A concrete example: suppose the IdTree was filled with "id2", "id10" and "id1" in that order. Under the present code the array most likely reads the three pairs as id2, id10, id1, each literal followed by its reference. Under the new code it reads id1, id10, id2. "id1" is a prefix of "id10" and so comes first. "id10" precedes "id2" because '1' (0x31) is less than '2' (0x32) at the third character. With keys "Zeta" and "alpha" the new output puts "Zeta" first, in both byte order and ordinal order.

Edge cases: an empty `Names` still writes just the array start and end with nothing between them, as before, because the loop body never runs. A single entry writes key, separator, reference and no trailing separator, as before. Keys with characters above 0x7F are compared by code unit. How the ASCII string type renders them is unchanged, so their placement is as consistent as the current encoding allows.

Nothing else has to change. `CopyPropertiesFrom` and `CopyPropertiesTo` keep their behaviour, including the `ArgumentException` from `Dictionary.Add` on a duplicate key. The tree node still creates the object, fills it from the context and writes it. If the node also writes a Limits entry, it should probably use the same ordinal order, which still has to be checked. Callers see no API change. The only observable difference is the order of pairs in the exported array.

A test should export an element tree whose IDs are inserted out of order, for example "b", "A", "a10", "a2". It should assert that the written array lists "A", "a10", "a2", "b". It should also check that the number of separators is unchanged: one between each key and its reference, one between pairs, none before the closing bracket. A second case should pin the empty and single-entry output.

@@ -1,10 +1,13 @@
 /*
  * Holds string-keyed struct elements and writes them as a flat PDF array that alternates an ASCII
- * literal string key with an indirect reference to its element. For export, CopyPropertiesFrom
+ * literal string key with an indirect reference to its element. The pairs are written in ascending
+ * ordinal key order, as a name tree requires, whatever order the dictionary enumerates them in.
+ * For export, CopyPropertiesFrom
  * fills the dictionary from the export context's IdTree before WriteOverride emits it.
  * CopyPropertiesTo goes the other way and pours the entries into a dictionary supplied by the
  * caller.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Common;
@@ -18,6 +21,9 @@
     /// </summary>
     internal class NamedStructElementArrayObject : PdfObject
     {
+        // Name tree keys must be in lexical byte order; for ASCII keys ordinal comparison matches it.
+        private static readonly IComparer<string> KeyComparer = StringComparer.Ordinal;
+
         public NamedStructElementArrayObject()
         {
             this.Names = new Dictionary<string, StructElementObject>();
@@ -29,14 +35,15 @@
         {
             writer.Write(PdfNames.PdfArrayStart);
 
-            // count is raised before the check, so after the n-th pair it equals n; with three
-            // entries lastIndex is 2, so separators follow pairs 1 and 2 but not pair 3, leaving
-            // nothing before the closing bracket.
-            int count = 0;
-            int lastIndex = this.Names.Count - 1;
-            foreach (KeyValuePair<string, StructElementObject> idNode in this.Names)
+            List<KeyValuePair<string, StructElementObject>> sortedNames = this.GetSortedNames();
+            for (int i = 0; i < sortedNames.Count; i++)
             {
-                count++;
+                KeyValuePair<string, StructElementObject> idNode = sortedNames[i];
+
+                if (i > 0)
+                {
+                    writer.WriteSeparator();
+                }
 
                 PdfLiteralString pdfString = new PdfLiteralString(idNode.Key, StringType.ASCII);
                 pdfString.Write(writer, context);
@@ -44,11 +51,6 @@
                 writer.WriteSeparator();
 
                 PdfPrimitive.WriteIndirectReference(writer, context, idNode.Value);
-
-                if (count <= lastIndex)
-                {
-                    writer.WriteSeparator();
-                }
             }
 
             writer.Write(PdfNames.PdfArrayEnd);
@@ -74,5 +76,18 @@
                 idTree.Add(key, element);
             }
         }
+
+        private List<KeyValuePair<string, StructElementObject>> GetSortedNames()
+        {
+            List<KeyValuePair<string, StructElementObject>> sortedNames = new List<KeyValuePair<string, StructElementObject>>(this.Names);
+            sortedNames.Sort(CompareEntries);
+
+            return sortedNames;
+        }
+
+        private static int CompareEntries(KeyValuePair<string, StructElementObject> first, KeyValuePair<string, StructElementObject> second)
+        {
+            return KeyComparer.Compare(first.Key, second.Key);
+        }
     }
 }
